Leaving the result modal before its stars finish flying in (menu, retry, next or the back key) leaves those star tweens pending. On the next entry a half-flown star can show at a stray spot, then finish and run the old landing handler. That plays the sound and star effect and overwrites the new reward total with the previous one. Every entry should start from a clean state.

OnEnter starts a TweenPosition for every newly gained star and keeps it in `tweens`. Each tween's finish handler closes over that entry's local `totalRewardCoin` and `rewardIndex`. The only place that stops these tweens is clearTweens, reached from the skip press. At the top of OnEnter the list is simply cleared with `tweens.Clear()`, so any tween still running from the previous visit is forgotten but stays enabled on its star object.

Take prev 0 and gain 3. Star 2 has a delay of 0.4 s and lands at 0.6 s, while every leaving button detaches the frame after 0.4 s, and Escape does so at once. Detaching probably deactivates the frame, which freezes star 2 mid-flight with its tween still enabled. Suppose the player retries and clears again with prev 3. The first loop shows sprite_star_2 because prev > 2, but at its frozen position. When the frame is active again the old tween resumes and its stale handler fires with rewardIndex 2. It plays "sn10", turns on effect_game_clear_star_2, plays the gold icon animation and writes reward(0)+reward(1)+reward(2) into label_reward. The label should read 0 for that run. With the change, that tween is disabled on entry, star 2 sits at (165, 0, 0) and the label keeps 0.

The fix has two parts. Any tweens still held from the last entry must be disabled before the list is cleared. Every star must also be snapped to its resting spot, 165*(i-1) on x, before its visibility is decided. Without the snap, a star that was cut short would appear at a wrong place whenever it now counts among the earlier stars. Stars that are about to fly get their start position set again in the second loop, so the snap does no harm there. I considered calling clearTweens from OnEnter, since it already does both jobs. But it also computes and writes a reward total and star visibility for the wrong purpose, only for OnEnter to overwrite them. Instead I move the disable-and-clear part into one small private method. clearTweens and OnEnter both use it, so the two paths cannot drift apart.

A tween that already finished is disabled by the tween itself, so disabling it again is harmless. When a star is tweened again in a later entry, TweenPosition.Begin re-enables the same component and SetOnFinished replaces its handler, so that path keeps working. Nothing public changes. setData, the button handlers and the reward shown by the skip path behave as before.

A test should leave the modal while the last star is still moving, then show it again with prev covering that star. It should check three things: the star rests at its final position, label_reward stays "0", and no star effect turns on after entry.

@@ -39,13 +39,17 @@
 		ignoreButton = false;
 		int totalRewardCoin = 0;
 
-		tweens.Clear();
+		// A previous entry may have been left before its stars landed. Stop those tweens so their
+		// finish handlers cannot fire now and overwrite this entry's reward.
+		stopTweens();
 
 		transform.FindChild("button_share").gameObject.SetActive(Application.platform == RuntimePlatform.Android);
 		transform.FindChild("panel_result/label_reward").GetComponent<UILabel>().text = totalRewardCoin.ToString();
 		
 		for(int i=0; i<GameDefine.STAGE_MAX_START_COUNT; i++)
 		{
+			// Snap every star to its final spot, in case an interrupted tween left it mid-flight.
+			transform.FindChild("panel_result/sprite_star_"+i).localPosition = new Vector3(165*(i-1), 0, 0);
 			transform.FindChild("panel_result/sprite_star_"+i).gameObject.SetActive(MgrGamePlay.Instance.prevStartCount > i);
 			transform.FindChild("panel_result/effect_game_clear_star_"+i).gameObject.SetActive(false);
 		}
@@ -85,16 +89,25 @@
 	}
 
 	/// <summary>
+	/// Disables every star tween started by the last entry, so none of their finish handlers run
+	/// later, and forgets them.
+	/// </summary>
+	void stopTweens()
+	{
+		foreach(UITweener tween in tweens)
+		{
+			tween.enabled = false;
+		}
+		tweens.Clear();
+	}
+
+	/// <summary>
 	/// Skips the animation: stops the tweens, snaps stars to their final spots and shows the full
 	/// reward at once.
 	/// </summary>
 	void clearTweens()
 	{
-		foreach(UITweener tween in tweens)
-		{
-			tween.enabled = false;
-		}
-		tweens.Clear();
+		stopTweens();
 
 		for(int i=0; i<GameDefine.STAGE_MAX_START_COUNT; i++)
 		{
